Opening the edit dialog for a mailbox whose site is no longer active shows the first active site as its location, so pressing OK, even just to change another field, silently moves the mailbox there. Editing should show the mailbox's real site, marked as inactive, with a notice beside Location, and keep it unless the user picks another. If the site no longer exists at all, the dialog should still open with no location chosen and say so. Picking a location should refresh the message beside it. Adding mailboxes should otherwise work as it does today.

The dialog keeps two collections that must agree: the list of sites it offers, and the Location combo, whose indices map back to that list by position. The list is built from active sites only. That suits a new mailbox, but an existing mailbox carries a site code chosen earlier, and nothing guarantees that its site is still active.

The present edit path half knows this. InitEditMailboxForm fetches the site from the full table, so an inactive one is found, but it reads only DialRequired and Private into locals that it never uses. The position to select then comes from GetSiteSelectIndex, which searches the offered list, starts its result at 0 and returns that 0 when nothing matches. A failed search is therefore indistinguishable from a match on the first entry.

Take offered sites with codes A1 and A2, both active, and a mailbox at B7, which is inactive. Under the present lines the loop compares B7 with A1 and A2, finds neither and returns 0, so Location shows the name of A1. Nothing on screen hints that this is a substitute. On OK the dialog validates whatever is selected and writes into the mailbox it was given, so a user who only wanted to toggle Online relocates the mailbox without being told.

This matters more because the edited object belongs to the caller. The configuration screen passes its own current mailbox to the edit constructor, so a wrong site code lands directly in its data, with no returned copy to compare against.

I want the dialog to tell the truth about where the mailbox lives. The simplest route is to offer the mailbox's own site as one more entry when it is not already in the list. For the example the list becomes A1, A2, B7, the selected index is 2, and the combo shows B7's name followed by " (inactive)". Pressing OK then resolves index 2 to B7, so the location is kept unless the user deliberately picks something else.

One alternative is to return -1 for an inactive site and leave Location empty. That stops the silent move, but it forces a move in its place: nobody could correct a user ID without first choosing a different site. Another is to offer every site from the table, which would let users assign mailboxes to inactive sites they never belonged to. Appending only the mailbox's own site avoids both.

Appending must happen after the active list has been built and before the combo is filled. The first part keeps the rule about none or more than two active sites exactly as it is, since that count is taken before the extra entry arrives; the list may then hold three entries in edit mode, which is fine because the limit concerns active sites. The second part keeps combo positions and list positions aligned. Putting the entry at the end also leaves the active sites at the positions they have now.

With the site object in hand, I can ask the list for its position through IndexOf rather than search again by code. That makes GetSiteSelectIndex unnecessary, and its misleading fallback goes with it. For a mailbox on an active site, say A2, the table should hand back the same object the list holds, so Contains is true, nothing is appended, and the index is 1, just as the old search gives.

There is a harsher case: a code such as X9 that is missing from the table altogether. If the table's indexer returns null for an unknown key, which it probably does but which still has to be checked, the present code dereferences null at DialRequired and the constructor fails. With the unused reads gone, a null site is simply not appended, IndexOf yields -1, and the dialog opens with no location selected. The check on OK for an empty location probably then demands a choice, so no mailbox is saved against a guess.

A label in the combo is easy to overlook, so I also want a message beside the field. The error provider already attaches text to Location, and reusing it avoids a new control. The message depends on the selection: for an inactive site it says the mailbox stays there unless another location is chosen; for a missing one it gives the code and asks for a choice; for an active site it is empty. Without a mailbox to edit it is always empty, so add mode never shows it.

An inactive site that is also blacklisted needs its own wording. The existing check rejects any blacklisted selection with "Location is no longer supported.", and I leave that rule alone. Telling the user that the mailbox stays there would then be false, so the message asks for another location from the start. Such a mailbox can no longer be saved by accepting a preselected substitute, which is the right consequence: the move becomes an explicit choice. The comment on that check credits only the Active filter, so it has to mention the extra entry too.

The message has to follow the selection. The SelectionChangeCommitted handler currently reads Private into a local and drops it, so it is a natural place to refresh the text. One visible side effect applies in add mode as well: picking a location now clears an earlier mark on that field at once, rather than leaving it until the next OK. SelectionChangeCommitted does not fire for an index set in code, so the initial display has to be triggered explicitly. ClearErrorProviders must also restore the notice rather than blank it, otherwise a failed OK over an empty account would wipe the explanation; any real location error set afterwards still replaces it.

The notice must never act as a validation failure. It only sets text, and DialogResult is left to the checks, so a mailbox kept on an inactive but supported site can still be saved with the notice showing.

Tests should open the dialog for a mailbox at an inactive site, check that its labelled name is selected and a notice is set, change only Online, press OK and find the site code unchanged. Further cases should pin an active second site still selecting index 1 with no notice, a missing code giving index -1, an inactive blacklisted site being refused, and add mode offering only active sites even when inactive ones exist in the table.

@@ -1,8 +1,10 @@
 /*
  * A dialog for adding a new mailbox or editing an existing one, with the mode chosen by which
  * constructor is called. Both constructors copy the active sites out of the site table into a list
- * and fail if there are none or more than two. The list's order fixes the Location combo's
- * indices, which later map back to sites by position. On OK, ValidateAndSaveBoxEntry checks the
+ * and fail if there are none or more than two. Edit mode then appends the mailbox's own site if
+ * that site is inactive, so the dialog always shows where the mailbox really is. The list's order
+ * fixes the Location combo's indices, which later map back to sites by position. On OK,
+ * ValidateAndSaveBoxEntry checks the
  * fields, the chosen site and duplicates among the existing mailboxes. In add mode it creates a
  * Mailbox exposed through AddedMailbox; in edit mode it writes into the mailbox passed in.
  */
@@ -49,8 +51,9 @@
 		/// </summary>
 		private Util.OrderedHashtable m_ExistingBoxes = null;
 		/// <summary>
-		/// Active sites in the same order as the Location combo items, so a combo index is also an
-		/// index into this list.
+		/// Active sites, followed in edit mode by the mailbox's own site when that is inactive. The
+		/// order is that of the Location combo items, so a combo index is also an index into this
+		/// list.
 		/// </summary>
 		private ArrayList m_ExistingSites = null;
 		/// <summary>
@@ -333,14 +336,15 @@
 		}
 
 		/// <summary>
-		/// Clears the four fields that validation can mark; the password box itself is never
-		/// marked, because a mismatch is shown on the confirm box.
+		/// Resets the four fields that validation can mark; the password box itself is never
+		/// marked, because a mismatch is shown on the confirm box. Location goes back to its
+		/// notice, which is empty unless the mailbox's site is inactive or missing.
 		/// </summary>
 		private void ClearErrorProviders()
 		{
 			m_ErrorProvider.SetError(m_AccountTextBox, string.Empty);
 			m_ErrorProvider.SetError(m_UserIDTextBox, string.Empty);
-			m_ErrorProvider.SetError(m_LocationComboBox, string.Empty);
+			ShowLocationNotice();
 			m_ErrorProvider.SetError(m_ConfirmPasswordTextBox, string.Empty);
 		}
 
@@ -393,7 +397,8 @@
 				TMSite selectedTMSite = GetSelectedSite(selectedIndex);
 				string selectedSiteCode = selectedTMSite.SiteCode;
 
-				// Blacklisted sites can still be in the list, because only Active filters it, so
+				// Blacklisted sites can still be in the list, because neither the Active filter
+				// nor the extra entry for an edited mailbox's own site looks at that flag, so
 				// they are rejected here.
 				if (selectedTMSite.Blacklisted)
 				{
@@ -556,7 +561,8 @@
 		{
 			foreach (TMSite aSite in m_ExistingSites)
 			{
-				m_LocationComboBox.Items.Add(aSite.Name);
+				// Only an edited mailbox's own site can be inactive here.
+				m_LocationComboBox.Items.Add(aSite.Active ? aSite.Name : aSite.Name + " (inactive)");
 			}
 		}
 
@@ -567,14 +573,11 @@
 			string password = m_EditMailbox.Password;
 			string siteCode = m_EditMailbox.SiteCode;
 			bool   online 	= m_EditMailbox.Online;
-			bool dialRequired = false;
 
 			this.Text = "Edit Mailbox";
 
-			// The mailbox's site is read from the full table rather than from the active list.
-			TMSite selectedSite = (TMSite) m_ExistingHashSites[siteCode];
-		
-			dialRequired = selectedSite.DialRequired;
+			// This must come before DisplayAvailableSites, which fills the combo from the list.
+			TMSite ownSite = AddOwnSiteToMemberArray(siteCode);
 			DisplayAvailableSites();
 
 			m_AccountTextBox.Text 			= account;
@@ -582,33 +585,64 @@
 			m_PasswordTextBox.Text 			= password;
 			m_ConfirmPasswordTextBox.Text 	= password;
 			m_OnlineCheckBox.Checked 		= online;
-			bool privateSite = selectedSite.Private;
-
-			// If the mailbox's site is not among the active sites, GetSiteSelectIndex returns 0
-			// and the first active site is shown instead.
-			int selectedIndex = GetSiteSelectIndex(siteCode);	
-			m_LocationComboBox.SelectedIndex = selectedIndex;
-		}
-
-		/// <summary>
-		/// Linear search by exact, case-sensitive site code. It falls back to 0 on no match, so the
-		/// result is a valid index while the list is non-empty, which the constructors ensure.
-		/// </summary>
-		private int GetSiteSelectIndex(string SiteCode)
-		{
-			int selectNumber = 0, counter = 0;
-			TMSite aSite = null;
-
-			for (counter = 0; counter < m_ExistingSites.Count; counter++)
-			{
-				aSite = (TMSite) m_ExistingSites[counter];
-				if (SiteCode == aSite.SiteCode)
-				{
-					selectNumber = counter;
-					break;
-				}
-			}
-			return selectNumber;
+
+			// A site missing from the table gives -1, which leaves Location unselected.
+			m_LocationComboBox.SelectedIndex = m_ExistingSites.IndexOf(ownSite);
+			ShowLocationNotice();
+		}
+
+		/// <summary>
+		/// Looks the mailbox's site up in the full table and appends it to the list if it is not
+		/// there already, which means it is inactive. Returns null if the table has no such site.
+		/// </summary>
+		private TMSite AddOwnSiteToMemberArray(string siteCode)
+		{
+			TMSite ownSite = (TMSite) m_ExistingHashSites[siteCode];
+
+			if (ownSite != null && !m_ExistingSites.Contains(ownSite))
+			{
+				m_ExistingSites.Add(ownSite);
+			}
+			return ownSite;
+		}
+
+		/// <summary>
+		/// Describes a problem with the selected location of an edited mailbox, or returns an empty
+		/// string if there is none. It is always empty in add mode.
+		/// </summary>
+		private string GetLocationNotice()
+		{
+			if (m_EditMailbox == null)
+			{
+				return string.Empty;
+			}
+
+			int selectedIndex = m_LocationComboBox.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				return "Site " + m_EditMailbox.SiteCode + " no longer exists. Choose another location.";
+			}
+
+			TMSite aSite = GetSelectedSite(selectedIndex);
+			if (aSite.Active)
+			{
+				return string.Empty;
+			}
+			if (aSite.Blacklisted)
+			{
+				// Validation refuses this site, so the mailbox cannot stay there.
+				return aSite.Name + " is inactive and no longer supported. Choose another location.";
+			}
+			return aSite.Name + " is not an active site. The mailbox stays there unless another location is chosen.";
+		}
+
+		/// <summary>
+		/// Replaces any mark on the Location combo. It never touches DialogResult, so a notice alone
+		/// does not stop the mailbox from being saved.
+		/// </summary>
+		private void ShowLocationNotice()
+		{
+			m_ErrorProvider.SetError(m_LocationComboBox, GetLocationNotice());
 		}
 
 		/// <summary>
@@ -626,18 +660,12 @@
 		}
 
 		/// <summary>
-		/// SelectionChangeCommitted fires only for user choices, not for SelectedIndex set in code;
-		/// -1 means nothing is selected.
+		/// SelectionChangeCommitted fires only for user choices, not for SelectedIndex set in code,
+		/// so InitEditMailboxForm shows the first notice itself.
 		/// </summary>
 		private void m_LocationComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			int selectedIndex = m_LocationComboBox.SelectedIndex;
-			if (selectedIndex > -1)
-			{
-				bool privateSite = false;
-				TMSite aSite = GetSelectedSite(selectedIndex);
-				privateSite = aSite.Private;
-			}
+			ShowLocationNotice();
 		}
 
 		private void m_OKButton_Click(object sender, System.EventArgs e)
